The save-to folder list for disk capture offers only one custom folder beside the default ones. As soon as an operator picks a second folder, the first disappears, so anyone who alternates between two recording folders has to browse for one of them every time. We want the list to keep a short run of recently used custom folders, newest first, ahead of the defaults and without duplicates. An empty location should not push anything out. There should also be a command to forget the remembered folders, keeping the one currently being saved to.

The cause is the shape of the state. The view model holds one `_customSaveLocation`, and the `SaveToLocation` setter overwrites it whenever the value matches none of `DefaultFolders`. `DefaultSaveToLocations` then yields that single value ahead of the defaults, if it is set and not itself a default. There is nowhere for an earlier choice to live, so each new custom folder evicts the last one.

Take an operator who picks D:\Services and then E:\Recordings. Under the present lines the list after the second pick is E:\Recordings followed by the default folders, and D:\Services is gone. With a remembered sequence it becomes E:\Recordings, D:\Services, then the defaults. Going back to D:\Services moves it to the front, giving D:\Services, E:\Recordings and the defaults, with neither listed twice. The first entry is the same as today in each of these cases; only what follows it grows.

I replace the single field with `_customSaveLocations` and send both writers, the setter and the constructor, through one helper, `RememberCustomLocation`. The helper ignores empty values and default folders, puts the new folder first, drops any older occurrence of it and cuts the result to `MaxCustomSaveLocations`, which I set to five. That is enough for a few recurring destinations while the picker stays short. Because default folders are refused on the way in, the getter no longer needs its own check and simply walks the remembered folders before the defaults.

I considered adding a second field for the previous folder, since that would be the smallest step from the present code. It only moves the same complaint to the third folder, and the rules for shifting and de-duplicating two fields are no simpler than those for a list. Saving the folders with the user's settings is another possibility, but it would bring in stored data and questions about stale entries at startup. Keeping them for the life of the view model covers the case of switching folders during a session, and it matches how the custom folder is held now.

`DefaultSaveToLocations` is an iterator, so a consumer may still be walking it when a folder is chosen. With a plain `List` changed in place, inserting during that walk would make the enumerator throw, which the single field could never do. So the helper builds a new list each time and swaps the reference. A walk already inside the custom folders finishes on the old sequence, and the next read sees the new one. With five entries at most, the copying costs nothing worth weighing.

Empty values need a decision. Today an empty location matches no default, so the setter stores it and the custom entry vanishes from the list. With several folders remembered, letting one empty assignment wipe or displace them would be surprising, so the helper returns early and the earlier folders stay on offer. What the setter does with the destination itself is untouched: the assignment still happens only under the `DiskDestination != null` check, and a custom folder is still remembered when that check fails.

Once folders accumulate, the operator needs a way to be rid of them, for instance after recording to a drive that has since been unplugged. I add `ClearRecentLocationsCommand` beside the other location commands, in the same style of property plus private method. It keeps the entry equal to the current `SaveToLocation`, because dropping the folder in use would leave the picker without a row for its own selection. A default folder in use is listed anyway, so in that case every custom one can go. With E:\Recordings current and D:\Services remembered, the command leaves E:\Recordings and the defaults.

Clearing touches nothing on the stream, so no relayed notification can be expected to refresh the list. The command therefore raises `DefaultSaveToLocations` itself. I do not raise anything from the helper: the setter runs it before assigning the destination's location, so whatever notification that assignment causes, probably through the capture service, already finds the updated list. The view still has to bind a button or menu item to the new command, which is separate work.

Comparison stays on the same footing as now. The present code uses `!=` between `RelativePath` values where the defaults are freshly constructed, which only makes sense if the operator compares by path, and I rely on `==` and `!=` in the same way. Whether that comparison ignores case or a trailing separator is something to check in `RelativePath`; if it does not, two spellings of one folder could appear as two entries. The view model is constructed by `CaptureVM` with the capture service and the custom encoder view model, and that signature does not change.

A test should pin down the order after two custom picks, that picking the older one again moves it forward without a duplicate, and that a sixth folder drops the oldest. It should also show that a default or empty value leaves the remembered folders alone, and that clearing keeps only the current one and raises the list's change notification. One more case worth having is choosing a folder while the list is being enumerated, since that guards the reason for swapping the list and not altering it in place.

@@ -27,9 +27,14 @@
         private readonly ICaptureService _captureService;
         private readonly ICustomEncoderVM _customEncoderVM;
         /// <summary>
-        /// Shown first in DefaultSaveToLocations when it is not one of the default folders.
-        /// </summary>
-        private RelativePath _customSaveLocation;
+        /// The most custom folders that DefaultSaveToLocations offers.
+        /// </summary>
+        private const int MaxCustomSaveLocations = 5;
+        /// <summary>
+        /// Recently used folders that are not default ones, newest first. The list is replaced,
+        /// never modified, so an enumeration in progress is not disturbed.
+        /// </summary>
+        private IReadOnlyList<RelativePath> _customSaveLocations = new List<RelativePath>();
         /// <summary>
         /// The remembered values here and below are restored by OnDestinationTypeChanged.
         /// </summary>
@@ -50,9 +55,9 @@
             get => DiskDestination?.Location ?? (_saveToLocation?.IsValid == true ? _saveToLocation : RelativePath.Empty());
             set
             {
-                // A value that matches no default folder becomes the custom location even when no
-                // disk destination exists.
-                if (DefaultFolders.All(f => f != value)) _customSaveLocation = value;
+                // A value that matches no default folder is remembered as a custom location even
+                // when no disk destination exists.
+                RememberCustomLocation(value);
                 // Without a disk destination neither the stream nor the cache is updated.
                 if (DiskDestination != null)
                 {
@@ -74,15 +79,30 @@
                 yield return new RelativePath(CommonPaths.VideosFolder, true);
             }
         }
+
+        /// <summary>
+        /// Puts the folder at the front of the custom locations and drops the oldest ones beyond
+        /// the limit. Empty values and default folders are ignored.
+        /// </summary>
+        private void RememberCustomLocation(RelativePath location)
+        {
+            if (string.IsNullOrEmpty(location) || DefaultFolders.Any(f => f == location)) return;
+
+            _customSaveLocations = new[] { location }
+                .Concat(_customSaveLocations.Where(l => l != location))
+                .Take(MaxCustomSaveLocations)
+                .ToList();
+        }
+
         public IEnumerable<RelativePath> DefaultSaveToLocations
         {
             get
             {
-                // The custom entry comes first, and only when it is set and not a default, so no
+                // The custom entries come first. They never include a default folder, so no
                 // folder is listed twice.
-                if (!string.IsNullOrEmpty(_customSaveLocation) && DefaultFolders.All(f => f != _customSaveLocation))
-                {
-                    yield return _customSaveLocation;
+                foreach (var folder in _customSaveLocations)
+                {
+                    yield return folder;
                 }
 
                 foreach (var folder in DefaultFolders)
@@ -166,7 +186,7 @@
             _saveToLocation = DiskDestination?.Location ?? RelativePath.Empty();
             // The starting location counts as custom, so it is listed if it isn't a default
             // folder.
-            _customSaveLocation = _saveToLocation;
+            RememberCustomLocation(_saveToLocation);
             // Current settings are captured only when the stream targets disk.
             if (Stream?.DestinationType == DestinationType.Disk)
             {
@@ -218,6 +238,18 @@
             SaveToLocation = folder;
         }
 
+        /// <summary>
+        /// Forgets the custom folders, except the one currently being saved to.
+        /// </summary>
+        public ICommand ClearRecentLocationsCommand => new RelayCommand(OnClearRecentLocationsCommand);
+        private void OnClearRecentLocationsCommand()
+        {
+            var current = SaveToLocation;
+            _customSaveLocations = _customSaveLocations.Where(l => l == current).ToList();
+            // The stream is not touched, so no relayed notification refreshes the list.
+            OnPropertyChanged(nameof(DefaultSaveToLocations));
+        }
+
         public ICommand SaveToOtherLocationCommand => new RelayCommand(OnSaveToLocationCommand);
         private void OnSaveToLocationCommand()
         {
